While the function dialog is open, moving to another function and back throws away what was already set up. The checked items and the chosen mode are gone, a door shunt function silently ends up with its first item checked instead of the one picked, and edited schedule cells for Node are lost. Changing the device and returning to it also lands on the first function of that device. Within one open dialog, each function should come back as the user left it, and each device should come back on its last function. First visits should behave as they do today.

The dialog holds only one function's worth of state at a time. When the user picks a function, ComboBoxFunctionSelectedIndexChanged overwrites _Function straight away with the parsed combo text, reloads the mode combo, rebuilds the checked list and updates the schedule grid. Nothing in that sequence looks at what the controls held for the function being left, so the moment _Function is reassigned, the old selection has no owner and is wiped by the rebuild that follows.

The saved assignment suffers most. RefreshCurrentFunctionData passes the stored mode and device index to ReloadFunctionMode and then checks the stored areas. The selection handler does neither: it passes a null mode, or the fixed mode from _ExtDeviceFunctions, always with device index 1. So a user who opens the dialog on a saved function, looks at a neighbouring one and comes back no longer sees the saved mode and areas, and pressing OK stores whatever is there instead.

Door shunt functions make this worse than an empty list. Take Door1Shunt with three entries whose indexes are 1, 2 and 3, and the third one checked. The user switches to another function and back. Under the present lines the list is rebuilt without checks, EnsureItemSelected finds none and checks the first entry, and ReturnFunctionData then collects 1 where it would have collected 3. Nothing on screen tells the user that the item has changed.

The schedule grid has the same fault in another form. Leaving Node removes _FunctionDGSPanel from _Panel1 and sets both it and _DGSchedules to null, so the next switch to Node builds a new grid through CreateDoorGroupSchedulesControl. Cells edited before are gone with the old control. That control is also only removed from its parent in those lines, not disposed.

I want the memory to live in the form, keyed by FunctionType, for as long as the dialog exists. An alternative is to build a full FunctionData through ReturnFunctionData on every switch and load it back later. I decide against it because that path runs the mode and area helpers, which probably assume a finished selection, and because the mode would have to be translated back into a combo position. A position in the mode combo plus the list of checked item indexes is all the controls need.

The capture has to happen at the right moment. The combo text is parsed first, into a local, so a name that does not parse throws before anything is recorded. Then RememberChoice reads the mode combo and the checked list, which still belong to the old _Function, and only after that is _Function replaced. Reading them any later would file one function's checks under another, since the mode reload and list rebuild come next.

Restoring goes between the list rebuild and EnsureItemSelected. Earlier the list would still hold the entries of the function being left; later the shunt rule would already have checked the first entry. In the Door1Shunt example, the stored choice holds area 3, RestoreChoice checks the third entry, EnsureItemSelected finds a checked item and leaves the list alone, and OK collects 3. ValidateData still has the last word, so where it clears and disables the list, that still happens to a restored list.

Within RestoreChoice the mode goes in before the checks. The mode combo may react to the new position by running a validation that clears the list, and checks made before that could be lost. I raise _EditMode around the whole step so that setting checks from code does not trigger the single-selection rules meant for user clicks. The stored position is applied only if it lies within the combo's current entries, which also covers a function without modes, where the stored position is -1.

A function the user has not visited has no stored choice, so RestoreChoice returns at once and the defaults apply exactly as they do now. One that was only passed through gets its defaults stored, and restoring those gives the same result. The function loaded when the dialog opens needs no special treatment, because it is captured the first time the user leaves it, with its saved mode and areas still in the controls.

The device combo needs its own small record, otherwise the memory per function is hard to reach: going from one device to another and back calls FillFunctions, and the combo starts again at the head of the list. I keep the last function for each device entry, written whenever a function becomes current and once when the saved data is loaded. OnDeviceSelection has to look the value up before the refill, because the refill itself selects a function and that selection is recorded under the same device. Afterwards the remembered name is selected and the normal handler restores its choice. A device not visited before keeps whatever the refill selects.

For the grid, hiding is simpler than copying cells out and in. GetCalenderData could give me the cells, but I know of no matching way to load them into a new grid, and a second build would query the database again. Keeping the control as a child of _Panel1 also means it is disposed along with the form. The cost is that a return to Node shows the grid as it was rather than freshly read, which is precisely what the user wants here.

Once the grid survives, its null check can no longer tell whether Node is on display, so a separate flag takes over. I cannot use _Panel1.Visible for that: a control's Visible reads false while its parent form is not shown, and the first update runs from the constructor. With one flag, entering and leaving become the same arithmetic with the two panels swapped. With a 300 px configuration panel and a 618 px grid panel, entering widens the form and moves both buttons right by 318, and leaving takes 318 off again, as today.

Two pieces of list handling become shared. Loading areas runs the full list once per area number although the inner Contains test already covers every number, so one pass does the same job and also serves the restore. Reading the checked indexes is needed both when leaving a function and when building the result, so ReturnFunctionData uses the same helper. The caller still gets its result through GetFunctionData and SaveScheduleGrid; SaveScheduleGrid keeps acting only when Node is the current function, so a hidden grid is not saved.

A test should open the form on a Door1Shunt assignment with the third item checked, switch away and back, and expect the third item still checked and the first not. Others should pin that a non-default mode survives the round trip, that a first visit gives the same defaults as before, and that a device left on its second function returns to it. For Node, I would edit a cell, leave, return and compare the cells, and also check that the form width and both button positions return to their starting values after leaving.

@@ -3,7 +3,8 @@
  * existing functions and current FunctionData from an EditorState, then RefreshCurrentFunctionData
  * fills the device, function and mode combos and the checked list from that data. Selection
  * handlers rebuild the mode list, the item list and the schedule grid as the user changes function
- * or device, while the shared _EditMode flag silences them during updates made by code. On OK,
+ * or device, while the shared _EditMode flag silences them during updates made by code. What the
+ * user chose for a function is kept while the dialog is open and put back on return to it. On OK,
  * ReturnFunctionData builds a new FunctionData from the controls and stores it, and
  * ValidateFunctionData checks it against the other functions, keeping the dialog open on a
  * conflict.
@@ -27,6 +28,14 @@
     private readonly TypeMaker _TypeMaker;
     private readonly Type _FunctionType;
     private readonly Dictionary<string, List<ItemData>> _Items;
+    /// <summary>
+    /// Mode position and checked areas of every function the user has left in this dialog.
+    /// </summary>
+    private readonly Dictionary<FunctionType, FunctionChoice> _Choices = new Dictionary<FunctionType, FunctionChoice>();
+    /// <summary>
+    /// The function last shown for each entry of the device combo, keyed by the entry text.
+    /// </summary>
+    private readonly Dictionary<string, FunctionType> _DeviceFunctions = new Dictionary<string, FunctionType>();
     /// <summary>
     /// When one of these functions is picked from the combo, a fixed mode of 0 is passed to
     /// ReloadFunctionMode instead of null.
@@ -47,6 +56,11 @@
     private ValidityPeriod _FunctionMain;
     private DoorGroupScheduleCells _DGSchedules;
     private ScheduleGrid _FunctionDGSPanel;
+    /// <summary>
+    /// True while the schedule grid takes the place of the configuration panel. The grid itself
+    /// outlives a switch to another function.
+    /// </summary>
+    private bool _ScheduleGridShown;
     private FunctionModes _FunctionModes;
     private FunctionData _Data;
 
@@ -137,6 +151,7 @@
         ReloadFunctionMode(_Function, GetFunctionData().Mode, GetFunctionData().DeviceIndex);
         CreateListBoxControl(_Function);
         RefreshControlFromFunctionData(GetFunctionData());
+        RememberDeviceFunction();
         UpdateScheduleGrid(_Function);
         _EditMode = false;
     }
@@ -149,7 +164,13 @@
         // Parses the combo text, so the text must be a name in _FunctionType. Example: picking one
         // of the three functions in _ExtDeviceFunctions passes mode 0 and device index 1; any
         // other function passes a null mode.
-        _Function = (FunctionType)Enum.Parse(_FunctionType, _CBFunction.Text);
+        FunctionType selected = (FunctionType)Enum.Parse(_FunctionType, _CBFunction.Text);
+
+        // The mode combo and the list still belong to the function being left, so its choice is
+        // taken before _Function changes and the controls are rebuilt.
+        RememberChoice(_Function);
+        _Function = selected;
+        RememberDeviceFunction();
 
         if (_ExtDeviceFunctions.TryGetValue(_Function, out int mode))
             ReloadFunctionMode(_Function, mode, 1);
@@ -157,11 +178,60 @@
             ReloadFunctionMode(_Function, null, 1);
 
         CreateListBoxControl(_Function);
-        // Order matters: the list must be rebuilt before EnsureItemSelected can check its first
-        // entry, and ValidateData may then clear and disable it.
+        // Order matters: the list must be rebuilt before an earlier choice can be put back, and
+        // EnsureItemSelected checks the first entry only if that left nothing checked. ValidateData
+        // may then clear and disable the list.
+        RestoreChoice(_Function);
         EnsureItemSelected(_Function);
         UpdateScheduleGrid(_Function);
         ValidateData(_Function, _CBDataSource.SelectedIndex);
+    }
+
+    private void RememberChoice(FunctionType function)
+    {
+        _Choices[function] = new FunctionChoice
+        {
+            ModeIndex = _CBDataSource.SelectedIndex,
+            Areas = GetCheckedAreas()
+        };
+    }
+
+    private void RestoreChoice(FunctionType function)
+    {
+        // A function not left before has no entry and keeps its defaults.
+        if (!_Choices.TryGetValue(function, out FunctionChoice choice))
+            return;
+
+        // _EditMode keeps the single-selection rules away from the checks set here. The mode goes
+        // first, because a mode change runs ValidateData, which may clear the list.
+        _EditMode = true;
+        if (choice.ModeIndex >= 0 && choice.ModeIndex < _CBDataSource.Items.Count)
+            _CBDataSource.SelectedIndex = choice.ModeIndex;
+        CheckAreas(choice.Areas);
+        _EditMode = false;
+    }
+
+    private void RememberDeviceFunction()
+    {
+        // Convert.ToString turns a missing selection into the empty text of the first entry.
+        _DeviceFunctions[Convert.ToString(_CBDevice.SelectedItem)] = _Function;
+    }
+
+    private List<int> GetCheckedAreas()
+    {
+        return _ListBox.CheckedItems.Cast<ItemData>().Select(item => item.index).ToList();
+    }
+
+    private void CheckAreas(List<int> areas)
+    {
+        // Checks every list entry whose item index is among the areas; other entries keep their
+        // state.
+        for (int i = 0; i < _ListBox.Items.Count; i++)
+        {
+            var item = (ItemData)_ListBox.Items[i];
+            if (areas.Contains(item.index))
+                _ListBox.SetItemChecked(i, true);
+        }
     }
 
     private void EnsureItemSelected(FunctionType function)
@@ -202,7 +272,12 @@
             device = null;
         else
             device = DeviceNames.FindDeviceByName(name);
+        // Looked up before the refill, because the function selected by the refill is recorded
+        // under the same device.
+        bool known = _DeviceFunctions.TryGetValue(name, out FunctionType lastFunction);
         FillFunctions(device);
+        if (known)
+            _CBFunction.SelectedItem = GetFunctionName(lastFunction);
     }
 
     private void ListBoxItemCheck(object sender, ItemCheckEventArgs e)
@@ -340,20 +415,7 @@
 
     private void RefreshControlFromFunctionData(FunctionData data)
     {
-        // Checks every list entry whose item index is among the area numbers of the data; entries
-        // not listed keep their state.
-        List<int> indexes = FunctionAreaMapper.GetAreaNumbers(data);
-        foreach (var i in indexes)
-        {
-            for (int j = 0; j < _ListBox.Items.Count; ++j)
-            {
-                ItemData listItem = (ItemData)_ListBox.Items[j];
-                if (indexes.Contains(listItem.index))
-                {
-                    _ListBox.SetItemChecked(j, true);
-                }
-            }
-        }
+        CheckAreas(FunctionAreaMapper.GetAreaNumbers(data));
 
         EnsureItemSelected((FunctionType)data.Function);
     }
@@ -459,39 +521,34 @@
 
     private void UpdateScheduleGrid(FunctionType function)
     {
-        // Switching to Node swaps the configuration panel for a newly built schedule grid; the
-        // null check keeps the grid from being built twice.
-        if (function == FunctionType.Node && _FunctionDGSPanel == null)
-        {
+        // Only entering or leaving Node changes anything. _Panel1.Visible cannot be asked instead
+        // of the flag, because it reads false as long as the form itself is not shown.
+        bool show = function == FunctionType.Node;
+        if (show == _ScheduleGridShown)
+            return;
+
+        // The grid is built on the first switch to Node. Leaving Node only hides it, so edited
+        // cells are still there when the user returns.
+        if (show && _FunctionDGSPanel == null)
             CreateDoorGroupSchedulesControl(_PropBag.DBCommand, (int)_PropBag.AdditionlData.keyValuesList[0], _PropBag.PanelID);
-            _PanelConfiguration.Visible = false;
-            _Panel1.Visible = true;
+
+        _ScheduleGridShown = show;
+        _PanelConfiguration.Visible = !show;
+        _Panel1.Visible = show;
+        if (show)
             _Panel1.BringToFront();
-            // Form size and button positions change by the size difference of the two panels.
-            // Example: a 300 px wide configuration panel and a 618 px wide grid panel widen the
-            // form and move both buttons right by 318 px.
-            this.Height = this.Height - _PanelConfiguration.Height + _Panel1.Height;
-            this.Width = this.Width - _PanelConfiguration.Width + _Panel1.Width;
-            _Okay.Left = _Okay.Left - _PanelConfiguration.Width + _Panel1.Width;
-            _Cancel.Left = _Cancel.Left - _PanelConfiguration.Width + _Panel1.Width;
-            return;
-        }
-
-        // Leaving Node reverses the same resize and drops the grid, so returning to Node builds a
-        // fresh one.
-        if (function != FunctionType.Node && _FunctionDGSPanel != null)
-        {
-            _PanelConfiguration.Visible = true;
-            _Panel1.Visible = false;
+        else
             _Panel1.SendToBack();
-            _Panel1.Controls.Remove(_FunctionDGSPanel);
-            this.Height = this.Height - _Panel1.Height + _PanelConfiguration.Height;
-            this.Width = this.Width - _Panel1.Width + _PanelConfiguration.Width;
-            _Okay.Left = _Okay.Left - _Panel1.Width + _PanelConfiguration.Width;
-            _Cancel.Left = _Cancel.Left - _Panel1.Width + _PanelConfiguration.Width;
-            _DGSchedules = null;
-            _FunctionDGSPanel = null;
-        }
+
+        // Form size and button positions change by the size difference of the two panels. Example:
+        // a 300 px wide configuration panel and a 618 px wide grid panel widen the form and move
+        // both buttons right by 318 px on entering Node, and the reverse on leaving it.
+        Panel shown = show ? _Panel1 : _PanelConfiguration;
+        Panel hidden = show ? _PanelConfiguration : _Panel1;
+        this.Height = this.Height - hidden.Height + shown.Height;
+        this.Width = this.Width - hidden.Width + shown.Width;
+        _Okay.Left = _Okay.Left - hidden.Width + shown.Width;
+        _Cancel.Left = _Cancel.Left - hidden.Width + shown.Width;
     }
 
     private void CreateDoorGroupSchedulesControl(IDbCommand command, int panelIndex, int deviceIndex)
@@ -543,15 +600,7 @@
         // FunctionData that is carried on to the next step.
         functionData = _FunctionModes.FillFunctionMode(functionData, (FunctionType)functionData.Function, modeData);
 
-        List<int> data = new List<int>();
-        for (int i = 0; i < _ListBox.Items.Count; i++)
-        {
-            if (_ListBox.GetItemChecked(i))
-            {
-                var item = (ItemData)_ListBox.Items[i];
-                data.Add(item.index);
-            }
-        }
+        List<int> data = GetCheckedAreas();
         functionData = FunctionAreaMapper.ApplyAreas(functionData, (FunctionType)functionData.Function, data);
         return functionData;
     }
@@ -601,6 +650,16 @@
         // Looks the name up by number, so it yields null for a FunctionType value with no
         // counterpart in _FunctionType.
         return Enum.GetName(_FunctionType, (int)function);
+    }
+
+    /// <summary>
+    /// What the user had selected for one function: the position in the mode combo, -1 for none,
+    /// and the item indexes of the checked list entries.
+    /// </summary>
+    private sealed class FunctionChoice
+    {
+        public int ModeIndex;
+        public List<int> Areas;
     }
 
     protected override void Dispose(bool disposing)
